When a value fails the Luhn check, the operator only gets a general "invalid value" message. It reads the same whether a stray space slipped in, a digit is missing, or the check digit is wrong, so the operator has to work out what to correct. A setup whose minimum length is above its maximum rejects everything with that same text, hiding a configuration mistake as bad input. Please have the validation message keep the general text and also state the specific reason. Which values are accepted must not change, and a valid value must still give an empty message.

IsValid asks Valid for a yes or no, and on a no it returns Error_InvalidValue and nothing more. Valid walks the lengths from MinimumLength to MaximumLength, and IsDigits lets a value through only when its length equals the current one and it consists of the characters 0 to 9. So several different faults collapse into one false: a foreign character, a wrong length, a failed checksum, and a range that contains no length at all. By the time the message is chosen, the distinction is gone, although this class has everything it needs to recover it.

Each of those faults calls for a different response. A space or letter has to be deleted, a missing digit has to be found, and a failed checksum means reading the whole number again. The reversed range is worse, because no amount of retyping helps. The setup dialog copies its two numeric boxes straight into MinimumLength and MaximumLength, and those assignments do not compare them, so such a setup can probably be saved by mistake.

I considered having Valid return a reason in place of a bool. I decide against it because the header comment says ValidLength relies on Valid too, and it only needs the yes or no. It would be passing explanations around for candidate prefixes that nobody reads. Keeping Valid as the single judge and asking for the reason only after it has said no leaves acceptance exactly as it is, since the new code never decides whether a value passes. The cost is a second short scan of a rejected value, which is negligible.

The reason comes from a private method, FailureReason, and the order of its tests matters. The reversed range goes first, because then no input can pass and anything said about the value would mislead. It also means the value is not touched in that case, just as the present loop never runs a pass there. After that come the empty value, the first non-digit character, and the length. If none of those apply, the value is all digits with a length inside the range, so the only thing that can have made Valid say no is the checksum.

I put the character test ahead of the length test on purpose. Someone typing a number in groups with spaces gets both wrong at once, and a complaint about length would send them counting digits that are all present. Pointing at the first space, with its position counted from one, leads straight to the correction. The test compares against '0' and '9' directly and avoids char.IsDigit, because the pattern in IsDigits accepts only those ten characters, while char.IsDigit also accepts digits from other scripts. With char.IsDigit such a value would slip past and be blamed on its check digit.

The empty value gets its own reason. The pattern needs at least one digit, so an empty string fails even if the configured minimum is zero. Without a separate test, that setup would report a bad check digit for a value that has none.

Take both lengths as 15. The value 490154203237518 passes, and IsValid returns an empty string before and after. Swap the last two digits to get 490154203237581 and the checksum fails: today the result is just the general text, and with the new lines it is the general text followed by "(the check digit does not match the other digits)". For 49015420323751, which is one digit short, the present result is again the bare general text, while the new one adds "(expected length 15, found 14)". For "4901 54203237518" the added part is "(' ' at position 5 is not a digit)".

I keep Error_InvalidValue at the front and put the reason in parentheses, so whatever punctuation the resource ends with, the sentence still reads properly. Callers of IsValid probably just test for an empty string and display anything else; that is still worth checking, since one comparing against the exact resource text would notice the difference. The reasons are English constants in this class. Moving them into the resources would be sensible if the program is translated, but that reaches into other files.

I deliberately do not say which check digit would be right. An operator who has mistyped an earlier digit could simply enter the suggested one, and the wrong number would then pass.

A test should pin one case per reason: reversed range, empty value, a non-digit with its position, too short and too long, and a bad checksum, plus the empty result for a valid number. The length case deserves both a fixed setup and a real range, because the wording differs: with 13 to 16 configured, a value of 12 digits should give "expected length 13 to 16, found 12". A grouped number that is also too long should be reported by its first space.

@@ -3,7 +3,8 @@
  * configures. CodeType, MinimumLength and MaximumLength are public fields. Setup hands this
  * instance to TextTypeLuhnSetupDialog, which writes those fields back when OK is pressed, and
  * Serialize/Deserialize persist them after a version number. IsValid and ValidLength both rely on
- * Valid, which tests the value against each length in the range.
+ * Valid, which tests the value against each length in the range. When Valid rejects a value,
+ * IsValid adds the reason from FailureReason to its message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
 	public class TextTypeLuhn : ITextType, MiroNor.ISerializable, IObjectTypeId
 	{
+		// Reasons that IsValid appends to the general error message.
+		private const string ReasonReversedRange = "the minimum length {0} is greater than the maximum length {1}";
+		private const string ReasonEmpty = "the value is empty";
+		private const string ReasonNotDigit = "'{0}' at position {1} is not a digit";
+		private const string ReasonFixedLength = "expected length {0}, found {1}";
+		private const string ReasonLengthRange = "expected length {0} to {1}, found {2}";
+		private const string ReasonChecksum = "the check digit does not match the other digits";
+
 		#region ISerializable Members
 
 		public Guid ObjectTypeId
@@ -117,11 +126,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an empty string for a valid value, otherwise the general error message followed
+		/// by the reason in parentheses.
+		/// </summary>
 		public string IsValid(IDictionary<Guid, FieldValue> fieldValues, string value)
 		{
 			if (!Valid(value))
 			{
-				return EvlaNia.Properties.Resources.Error_InvalidValue;
+				return string.Format("{0} ({1})", EvlaNia.Properties.Resources.Error_InvalidValue, FailureReason(value));
 			}
 
 			return string.Empty;
@@ -147,7 +160,8 @@
 			};
 
 			// Only the pass whose len equals value.Length can get past IsDigits. If MinimumLength
-			// exceeds MaximumLength, nothing is checked and the result is false.
+			// exceeds MaximumLength, nothing is checked and the result is false; FailureReason
+			// reports that case as a setup mistake.
 			for (var len = MinimumLength; len <= MaximumLength; len++)
 			{
 				if (!IsDigits(value, len))
@@ -173,6 +187,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Explains why Valid rejected the value. Call it only after Valid has returned false: the
+		/// checksum is blamed once every other cause is ruled out.
+		/// </summary>
+		private string FailureReason(string value)
+		{
+			if (MinimumLength > MaximumLength)
+			{
+				return string.Format(ReasonReversedRange, MinimumLength, MaximumLength);
+			}
+
+			if (value.Length == 0)
+			{
+				return ReasonEmpty;
+			}
+
+			// Stray characters come before the length, because they usually make the length wrong too.
+			for (var i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+				{
+					return string.Format(ReasonNotDigit, value[i], i + 1);
+				}
+			}
+
+			if (value.Length < MinimumLength || value.Length > MaximumLength)
+			{
+				return MinimumLength == MaximumLength
+					? string.Format(ReasonFixedLength, MinimumLength, value.Length)
+					: string.Format(ReasonLengthRange, MinimumLength, MaximumLength, value.Length);
+			}
+
+			return ReasonChecksum;
+		}
+
 		private static bool IsDigits(string value, int length)
 		{
 			return length == value.Length && Regex.IsMatch(value, @"^[0-9]+$");
